The maintenance plan treats anything older than 30 days as stale, but the tests only check that rule for the cleanup step's own date. Nothing checks that an old Windows restore point stops counting, that a stale action cannot help validate the step in progress, that an expired step shows as pending again, or that marking an expired step done brings it back. The 30-day rule decides what the dashboard asks the user to do next. A regression in any of these paths would nag the user, or reassure them, wrongly without any test failing.

The MaintenancePlan tests already fix the expiry boundary in one place. A_step_dates_from_its_oldest_action_and_expires_after_30_days shows that for the Clean step, a record 29 days old still gives a date. At 30 days DoneAt returns null, which the comment calls "30 jours pile : périmée". That check only reaches DoneAt(Clean) through the recorded actions. The same rule almost certainly feeds other paths the suite exercises only with fresh dates: the Windows restore point, the active-step validation, the MaintenanceStepItem display and MarkDone. Each of those could apply its own date logic and drift from the 30-day cut-off.

I only add cases here. Every existing assertion stays exactly as it is. The fixture constructor already clears Done and resets ActiveStep and LatestRestorePoint, so each new case starts clean and needs no extra setup.

First, renewal. I set both clean actions 40 days back and confirm that DoneAt(Clean) is null. Then I call MarkDone(Clean) and require the date to be less than a day old. The current test only marks a never-done step, so a MarkDone that skipped keys already in Done would slip through. I compare against DateTime.Now.AddDays(-1) rather than an exact value because MarkDone stamps its own time.

Second, the restore point. A_windows_restore_point_counts_only_when_newer_than_the_record_and_the_last_reset checks ordering against the record and the reset, but only with a point two days old. I add a theory right after it. With LatestRestorePoint at 29 days, DoneAt(Restore) must equal the point. At 30 days it must be null, the same boundary as the recorded actions. I write the expected value as counts ? point : (DateTime?)null so Assert.Equal binds to DateTime? without relying on target typing. DoneAt probably merges the point and the record before it applies expiry. That is what I expect, and the theory is what enforces it.

Third, validation. The_active_step_is_validated_by_its_last_required_action_only records clean-files and then clean-registry within the same test, so both are fresh. Suppose clean-files was recorded 30 days ago and the user now runs the registry cleaner while Clean is active. Today nothing shows whether that stale record counts as "done". The new fact asserts that Record("clean-registry") leaves validated empty and ActiveStep still on Clean. A fresh Record("clean-files") then raises StepValidated once with Clean. I copy the subscribe/try/finally pattern from the neighbouring test so the static event handler is always detached.

Fourth, the step item. A_step_item_shows_its_state has no row where the actions exist but have expired. I add (30, 1, false, StepState.Pending, "Step 3"). The earlier theory shows that files at 30 days and registry at 1 day give DoneAt null. With isCurrent false and index 3, the item should match the first row, which has no records at all. Today nothing distinguishes "expired" from "done 30 days ago" in the item's text. Without this row, a StatusText that formats an old date instead of falling back to "Step 3" would go unnoticed. I leave out a matching isCurrent row. Whether DoneActions counts an expired action toward "In progress · 1 of 2" is not settled by anything here, and I don't want to pin a guess.

Concrete values: for the restore theory with daysAgo 29, DoneAt(Restore) should return the point itself. With daysAgo 30 it should return null. For the item row, Done holds clean-files at now minus 30 days and clean-registry at now minus 1 day. The expected result is State Pending and StatusText "Step 3", not any "Done … days ago" wording.

The FormatTests and SystemReportTests classes stay untouched. The change is about the maintenance plan's expiry rule only.

@@ -40,6 +40,17 @@
         finally { MaintenancePlan.Changed -= count; }
     }
 
+    [Fact]
+    public void Marking_an_expired_step_done_renews_it()
+    {
+        Done["clean-files"] = DateTime.Now.AddDays(-40);
+        Done["clean-registry"] = DateTime.Now.AddDays(-40);
+        Assert.Null(MaintenancePlan.DoneAt(Clean));
+
+        MaintenancePlan.MarkDone(Clean);
+        Assert.True(MaintenancePlan.DoneAt(Clean) > DateTime.Now.AddDays(-1));
+    }
+
     [Theory]
     [InlineData(1, 20, 20)]      // la plus ancienne action fixe la date
     [InlineData(-1, 1, null)]    // une action manquante : étape à faire
@@ -70,6 +81,17 @@
 
         MaintenancePlan.Record("restore");
         Assert.True(MaintenancePlan.DoneAt(Restore) > point);
+    }
+
+    [Theory]
+    [InlineData(29, true)]
+    [InlineData(30, false)]      // même limite que les actions enregistrées
+    public void A_windows_restore_point_also_expires_after_30_days(int daysAgo, bool counts)
+    {
+        var point = DateTime.Now.AddDays(-daysAgo);
+        MaintenancePlan.LatestRestorePoint = point;
+
+        Assert.Equal(counts ? point : (DateTime?)null, MaintenancePlan.DoneAt(Restore));
     }
 
     [Fact]
@@ -99,6 +121,26 @@
         finally { MaintenancePlan.StepValidated -= onValidated; }
     }
 
+    [Fact]
+    public void An_expired_action_does_not_count_towards_validating_the_active_step()
+    {
+        List<MaintenancePlan.Step> validated = [];
+        EventHandler<MaintenancePlan.Step> onValidated = (_, step) => validated.Add(step);
+        MaintenancePlan.StepValidated += onValidated;
+        try
+        {
+            Done["clean-files"] = DateTime.Now.AddDays(-30);
+            MaintenancePlan.ActiveStep = Clean;
+            MaintenancePlan.Record("clean-registry");
+            Assert.Empty(validated);
+            Assert.Same(Clean, MaintenancePlan.ActiveStep);
+
+            MaintenancePlan.Record("clean-files");
+            Assert.Equal([Clean], validated);
+        }
+        finally { MaintenancePlan.StepValidated -= onValidated; }
+    }
+
     [Theory]
     [InlineData(-1, -1, false, StepState.Pending, "Step 3")]
     [InlineData(-1, -1, true, StepState.Current, "À faire maintenant")]
@@ -106,6 +148,7 @@
     [InlineData(0, 0, true, StepState.Done, "Fait aujourd'hui")]
     [InlineData(1, 0, false, StepState.Done, "Fait hier")]
     [InlineData(5, 1, false, StepState.Done, "Done 5 days ago")]
+    [InlineData(30, 1, false, StepState.Pending, "Step 3")]      // périmée : de nouveau à faire
     public void A_step_item_shows_its_state(int filesDaysAgo, int registryDaysAgo, bool isCurrent, StepState state, string text)
     {
         if (filesDaysAgo >= 0) Done["clean-files"] = DateTime.Now.AddDays(-filesDaysAgo);
